Window positions, column widths, dock widths and panel sizes are remembered per user, but the user settings offer no way back to the starting arrangement. Someone whose window is remembered on a monitor that is gone, or whose panel has an unusable width, has to have every value corrected one by one. Make it possible to restore the starting arrangement in one step, either completely or only for the main window, the dialogs, the docks (including auto-hide) or the side panels. All other preferences must stay as they are, and nothing is stored until the settings are saved.

The settings class holds the window arrangement as a set of plain read/write properties. `AccRepWidth`, `EditAccountHeight`, `StatHeight`, `MessagesWidth` and `AlarmWidth` each keep whatever was last assigned, and the XML in the DsUser table carries them to the next session. Nothing among them knows how to return to a starting value.

The starting values do exist, but only as property defaults. The class comment says that defaults apply to any element the stored XML lacks. As soon as an arrangement has been saved, those elements are presumably present, so the defaults no longer come into play. The values a new user begins with are therefore out of reach for exactly the user who needs them.

The cheap workaround is to replace the whole settings object with a new one. That does restore the arrangement, but it also discards every other preference the object carries. Being forced to lose unrelated choices because a dialog opens in the wrong place is a poor trade, so the reset has to be selective and leave the rest of the object alone.

I want one public method, `ResetWindowLayout`, on the settings class itself, because this is the place that knows both the properties and their defaults. If the settings screen did the work, it would need its own copy of numbers such as 320, 450 and 400, and that copy would drift the first time someone changed a default here.

For the same reason the three non-zero defaults become private constants: `DefaultStatHeight`, `DefaultMessagesWidth` and `DefaultAlarmWidth`. The property initialisers and the reset both read them. The values are unchanged, so a fresh object still starts with a statistics height of 320, a message width of 450 and an alarm width of 400.

An alternative is to create a temporary `UserSettingsClass` inside the reset and copy the arrangement properties from it. It works and needs no constants, but it builds a complete settings object for the sake of three numbers. For the remaining properties the starting value is simply 0 or false, as with `AccRepWidth`, which has no initialiser. Named constants for the exceptions and plain literals for the rest read more directly.

Zero deserves a second thought, since a window with a width of 0 sounds broken. However, when no settings can be loaded for a user, the program falls back to a newly constructed `UserSettingsClass`, and that object carries these same zeros. The forms should therefore already treat 0 as nothing remembered. It still has to be checked that each form handles it for position as well as size, but the reset introduces no state that a first-time user does not already have.

A full reset is too blunt in some cases. Somebody whose account dialog has ended up off screen may have spent time arranging the docks. So the method takes a `WindowLayoutParts` value with four groups: `MainWindow`, `Dialogs`, `Docks` and `Panels`. It is a flags enumeration, which lets two groups be combined in a single call, and the parameter defaults to `All` so that the common case stays a call without arguments.

The auto-hide switches belong with the docks. A dock that slides away is part of how the window is arranged, and a user who asks for the starting arrangement would be surprised to find it still collapsed. `DockAutoHide`, `ContactDockAutoHide` and `DetailsDockAutoHide` therefore go back to false together with the dock sizes. `StatHeight` sits right beside them in the class, but I count it among the panels along with the message and alarm widths, since it is a panel size with a real starting value.

Take a user with `Left` at -1900, `Width` at 1200 and `MessagesWidth` at 1500 after unplugging a second monitor. Today those three values stay until something assigns each of them again. With the new method, a call without arguments gives 0, 0 and 450. If `AlarmWidth` is 400 beforehand, it is 400 afterwards too, because that is its starting value.

Now take a narrower case, where `EditAccountLeft` is 2600 and `MessagesWidth` is 700, and only the dialogs are to be reset. Calling the method with `WindowLayoutParts.Dialogs` gives `EditAccountLeft` the value 0 and leaves `MessagesWidth` at 700. Passing `None` matches none of the four checks, so it changes nothing, which is the sensible meaning for a screen where no group has been ticked.

The method changes the object in memory only. It does not write to the database, because the class already has a `Save` that takes a database and a user, and the program calls that at a time of its own choosing. There is one trap for whoever connects this to the interface: a window that is still open probably writes its current bounds back when it closes, which would undo the reset. The caller has to apply the new values to open windows or skip that write, and this needs checking when a button is made for it.

The stored form should not be affected. No property is renamed, no property is introduced, and the constants are private, so the XML elements remain the same and settings written earlier load as before. The enumeration is only a parameter type and never the type of a property, so it has no reason to appear in the XML. I place each private reset helper next to the properties it covers, or in the case of the panels next to the public method, so that somebody who introduces another dialog or dock size has the matching reset close at hand.

A test should fill every arrangement property with a value that is neither 0 nor its default, set the auto-hide switches to true, call the method without arguments and compare each one with a newly constructed object. That comparison is better than repeating the numbers, since it also catches a default changed in only one place. Further cases should reset one group at a time and confirm that the other three keep their values, combine two groups, and pass `None`. A last one should set a few unrelated preferences, such as `VisKontoStatistik` and `GodkendUdenNote`, and confirm that a full reset leaves them alone.

@@ -10,10 +10,16 @@
     /// <summary>
     /// Per-user preferences persisted as XML in the DsUser table; property defaults apply to any
     /// element the stored XML lacks, and the dynamic key/value extras round-trip through
-    /// DynamicData.
+    /// DynamicData. ResetWindowLayout puts window positions and panel sizes back to the defaults.
     /// </summary>
     public class UserSettingsClass
     {
+        // Starting sizes for the panels that do not begin at 0. Both the property defaults and
+        // ResetWindowLayout read them, so a reset matches a fresh settings object.
+        private const int DefaultStatHeight = 320;
+        private const int DefaultMessagesWidth = 450;
+        private const int DefaultAlarmWidth = 400;
+
         private bool _dokBackup;
 
         #region user settings.
@@ -106,6 +112,21 @@
         public int AccRepWidth { get; set; }
 
         /// <summary>
+        /// Nulstil hovedvinduets placering og bredder.
+        /// </summary>
+        private void ResetMainWindow()
+        {
+            // 0 is the value these have when nothing has been stored for the user.
+            Left = 0;
+            Top = 0;
+            Width = 0;
+            Height = 0;
+            AccWidth = 0;
+            BankTransWidth = 0;
+            AccRepWidth = 0;
+        }
+
+        /// <summary>
         /// Dankladde linje i en.
         /// </summary>
         public bool DankladdelinIEn { get; set; } = true;
@@ -179,7 +200,21 @@
         /// </summary>
         public bool DetailsDockAutoHide { get; set; }
 
-		public int StatHeight { get; set; } = 320;
+		public int StatHeight { get; set; } = DefaultStatHeight;
+
+        /// <summary>
+        /// Nulstil de dokkede vinduer.
+        /// </summary>
+        private void ResetDocks()
+        {
+            // Auto hide is part of the arrangement, so the docks come back pinned.
+            DockWidth = 0;
+            DockAutoHide = false;
+            ContactDockWidth = 0;
+            ContactDockAutoHide = false;
+            DetailDockHeight = 0;
+            DetailsDockAutoHide = false;
+        }
 
         /// <summary>
         /// Sti til dokumenter (ekstern linje i afstemning).
@@ -272,6 +307,21 @@
         /// Omdoebpås vinduet.
         /// </summary>
         public int EditAccountHeight { get; set; }
+
+        /// <summary>
+        /// Nulstil dialogernes placering og størrelse.
+        /// </summary>
+        private void ResetDialogs()
+        {
+            AddFileLeft = 0;
+            AddFileTop = 0;
+            AddFileWidth = 0;
+            AddFileHeight = 0;
+            EditAccountLeft = 0;
+            EditAccountTop = 0;
+            EditAccountWidth = 0;
+            EditAccountHeight = 0;
+        }
         #endregion
 
         /// <summary>
@@ -346,7 +396,7 @@
         /// <summary>
         /// Beskeder vindue bredde.
         /// </summary>
-        public int MessagesWidth { get; set; } = 450;
+        public int MessagesWidth { get; set; } = DefaultMessagesWidth;
 
         /// <summary>
         /// Vis kontoliste statistik (sumniveau).
@@ -366,8 +416,50 @@
         /// <summary>
         /// Alarm vinduets bredde.
         /// </summary>
-        public int AlarmWidth { get; set; } = 400;
-
+        public int AlarmWidth { get; set; } = DefaultAlarmWidth;
+
+        #endregion
+
+        #region window layout reset
+        /// <summary>
+        /// De dele af vindueslayoutet der kan nulstilles hver for sig.
+        /// </summary>
+        [Flags]
+        public enum WindowLayoutParts
+        {
+            None = 0,
+            MainWindow = 1,
+            Dialogs = 2,
+            Docks = 4,
+            Panels = 8,
+            All = MainWindow | Dialogs | Docks | Panels
+        }
+
+        /// <summary>
+        /// Nulstil vindueslayoutet, helt eller delvist. Andre indstillinger berøres ikke.
+        /// </summary>
+        public void ResetWindowLayout(WindowLayoutParts parts = WindowLayoutParts.All)
+        {
+            // Changes this object only; the caller decides when to store it with Save.
+            if (parts.HasFlag(WindowLayoutParts.MainWindow))
+                ResetMainWindow();
+            if (parts.HasFlag(WindowLayoutParts.Dialogs))
+                ResetDialogs();
+            if (parts.HasFlag(WindowLayoutParts.Docks))
+                ResetDocks();
+            if (parts.HasFlag(WindowLayoutParts.Panels))
+                ResetPanels();
+        }
+
+        /// <summary>
+        /// Nulstil panelernes størrelse.
+        /// </summary>
+        private void ResetPanels()
+        {
+            StatHeight = DefaultStatHeight;
+            MessagesWidth = DefaultMessagesWidth;
+            AlarmWidth = DefaultAlarmWidth;
+        }
         #endregion
 
         #region dynamic settings
